The shared declarations describe sides twice. Alliance is a set of bits naming fixed sides, while a skill's target choice is a plain number whose Enemy and Ally only mean something relative to the releasing unit. Nothing relates the two, so every caller has to work it out, and a direct cast silently picks the wrong side.

We want one shared answer to which sides a release may be aimed at, and whether a looker watches for a given side. Neutral units have no opponents; ground, none and unrecognised targets name no side. Existing names, numbers and implementers must keep working.

The declarations carry two vocabularies for the same idea. Alliance names sides as bits: Enemy is 2, Neutrality is 4, and AnySide and Any are built from the others with bitwise OR. SkillTarAlliance names what a skill is aimed at, with None, Ground, Enemy and Ally counted implicitly from zero. IRelease then carries that choice as an int property that is also called SkillTarAlliance.

The comment on that property already warns that the two enums cannot be cast into each other, because one has Enemy at 2 and Ally at 3 while the other has Ally at 1 and Enemy at 2. The warning is correct, but it stops there. It tells a caller what not to do and offers nothing to do instead, so the translation has to be written wherever a release meets a unit's side.

The mismatch is worse than different numbering. Alliance looks absolute: a unit stands on a side and stays there whoever is asking. Enemy as a skill target is most plausibly relative, meaning whoever opposes the unit releasing the skill. So even identical numbers would not make a cast correct, and any real answer needs the caster's side as an input.

Take a release whose SkillTarAlliance is 2, used by a unit on the Enemy side. Cast straight to Alliance, 2 is Alliance.Enemy, which is the caster's own side. With the new resolution, 2 is read as SkillTarAlliance.Enemy, the caster's side is turned round, and the result is Alliance.Ally. The cast compiles cleanly and picks exactly the wrong units.

The other values go wrong in their own ways. A stored 3 means Ally, yet cast to Alliance it is AnySide, so a friendly skill would accept opponents too; resolved for an Ally caster it now gives just Ally. A stored 1 means Ground, yet the cast gives Alliance.Ally, a side nobody chose; resolved, it gives None. Since none of these fail loudly, I want the right route to be the easy one.

I could renumber SkillTarAlliance to line up with the bits, but that is the one thing I should not do. The property is an int, so the numbers probably come from skill and goods data, and shifting them would change the meaning of what is already written. Instead I write the current numbers out explicitly as 0 to 3. The values are identical, and a member inserted later can no longer move the ones after it.

Changing the property's type to the enum is also tempting, and also wrong here. GoodsData implements IRelease, and a different property type would break it along with anything that assigns an int. Adding a member to the interface would break implementers in the same way. Extension methods leave the interface exactly as it is and still read naturally at the call site, so I use those.

There is a further reason to keep the resolution outside the implementing classes. In a class with an int property called SkillTarAlliance, the expression SkillTarAlliance.Enemy binds to the property first and does not compile without qualification. A separate static class has no such property in scope, so the cast to the enum and the comparison against its members are both unambiguous there.

I build it in small layers. Matches on Alliance is the AND test, true when two values share at least one side. Opposing turns sides round. ToSides resolves a SkillTarAlliance against a caster, and the methods on IRelease read the int and delegate to it. TargetSides returns the whole set for code that filters many units, while CanTarget answers the yes-or-no question for a single one.

Opposing works bit by bit and not through a switch over single values, because Alliance values are legitimately combined. Ally gives Enemy, Enemy gives Ally, and AnySide gives AnySide. Neutrality contributes nothing, so on its own it gives None. That last one is a decision: the enum puts Neutrality outside AnySide, which suggests a bystander and not a third opponent. If some neutral units are meant to fight, that rule still has to be checked before attack code leans on it.

None, Ground and any number without a member all resolve to Alliance.None. Ground names a place, so inventing a side for it would be a guess, and a caller that handles ground skills still has to look at the target type itself. An unknown number such as 7 could throw, but None fits what the enum already means and makes CanTarget return false, because Matches never succeeds on None. It follows that None does not match None either, which is right for a set test and worth stating in the comment.

LookAlliance on IEyeable has the same kind of trap on a smaller scale. It is an Alliance and can therefore hold several sides, but nothing beside it says so, and an equality check looks reasonable. With LookAlliance set to AnySide and a unit on Ally, equality compares 3 with 1 and is false, although the looker does watch for that unit. LooksFor uses the shared Matches test and returns true. It deliberately says nothing about range, angle or accuracy, since those are separate properties and need positions this interface does not have.

The opening comment also has to change. It states that no member has a body and that nothing runs, and that stops being true. I keep its useful points, that no state is held and that implicit numbering shifts, and say where the few bodies are. Nothing existing calls the new methods, so behaviour elsewhere stays as it is until callers adopt them; HeroView's comparison with SkillTarAlliance.None, for one, still compares with 0.

A test should be a small table over ToSides: Enemy and Ally targets for Ally, Enemy and Neutrality casters, then None, Ground and 7 for any caster, all three giving Alliance.None. It should pin the four numbers of SkillTarAlliance, because stored values probably rest on them. For CanTarget I would use the int 2 with an Enemy caster, expecting true for an Ally unit and false for an Enemy one, since that case separates the resolution from a cast. One LooksFor check with AnySide against Ally, and one against Neutrality, covers the looking side.

@@ -1,10 +1,10 @@
 /*
  * Declares the shared vocabulary of the program: enums, small interfaces, delegates and data-only
  * structs spread over the global namespace and the PRIRORIO.Battle, Common, LuaInterface, LitJson,
- * LuaFramework and CoreSystem namespaces. No member has a body, so nothing runs and no state is
- * held here; the types only fix names, signatures and numeric values that implementing and calling
- * code depend on. Where enum members are numbered implicitly, inserting or reordering a member
- * shifts the value of every later one.
+ * LuaFramework and CoreSystem namespaces. The types fix names, signatures and numeric values that
+ * implementing and calling code depend on. The only bodies are in the static classes ending in
+ * Rules, which compare and resolve sides; no state is held here. Where enum members are numbered
+ * implicitly, inserting or reordering a member shifts the value of every later one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,37 @@
     Any = AnySide | Neutrality,
 }
 
+/// <summary>
+/// Reads Alliance values as sets of sides, so combined values such as AnySide are accepted too.
+/// </summary>
+public static class AllianceRules
+{
+    /// <summary>
+    /// True when both values share at least one side. None matches nothing, not even None.
+    /// </summary>
+    public static bool Matches(this Alliance sides, Alliance other)
+    {
+        return (sides & other) != Alliance.None;
+    }
+
+    /// <summary>
+    /// Ally gives Enemy and Enemy gives Ally. Neutrality opposes no side, so alone it gives None.
+    /// </summary>
+    public static Alliance Opposing(this Alliance sides)
+    {
+        Alliance result = Alliance.None;
+        if (sides.Matches(Alliance.Ally))
+        {
+            result |= Alliance.Enemy;
+        }
+        if (sides.Matches(Alliance.Enemy))
+        {
+            result |= Alliance.Ally;
+        }
+        return result;
+    }
+}
+
 //动画播放从0开始计数
 public enum AnimStatus
 {
@@ -71,7 +102,8 @@
 {
     /// <summary>
     /// Typed as int rather than as either enum; the SkillTarAlliance enum numbers Enemy 2 and Ally
-    /// 3 while Alliance uses Ally 1 and Enemy 2, so the two cannot be cast into each other.
+    /// 3 while Alliance uses Ally 1 and Enemy 2, so the two cannot be cast into each other. Use
+    /// TargetSides or CanTarget to read it against the side of the releasing unit.
     /// </summary>
     int SkillTarAlliance { get; set; }
     string Name { get; set; }
@@ -83,6 +115,25 @@
     string EffectPath { get; set; }
     List<float> Values { get; set; }
     List<float> AdditionalValues { get; set; }
+}
+
+/// <summary>
+/// Reads the target of a release against the side of the unit that releases it.
+/// </summary>
+public static class ReleaseRules
+{
+    /// <summary>
+    /// The sides the release may be aimed at, or None when its target names no side.
+    /// </summary>
+    public static Alliance TargetSides(this IRelease release, Alliance caster)
+    {
+        return ((SkillTarAlliance)release.SkillTarAlliance).ToSides(caster);
+    }
+
+    public static bool CanTarget(this IRelease release, Alliance caster, Alliance target)
+    {
+        return release.TargetSides(caster).Matches(target);
+    }
 }
 
 
@@ -160,12 +211,36 @@
     TYPE_SUBJECT,
 }
 
+/// <summary>
+/// Enemy and Ally are relative to the unit releasing the skill. The values are fixed explicitly
+/// because IRelease carries them as a plain int.
+/// </summary>
 public enum SkillTarAlliance
 {
-    None,
-    Ground,
-    Enemy,
-    Ally,
+    None = 0,
+    Ground = 1,
+    Enemy = 2,
+    Ally = 3,
+}
+
+public static class SkillTarAllianceRules
+{
+    /// <summary>
+    /// Turns the relative target into actual sides for the given caster. None, Ground and values
+    /// without a member name no side and give Alliance.None.
+    /// </summary>
+    public static Alliance ToSides(this SkillTarAlliance target, Alliance caster)
+    {
+        switch (target)
+        {
+            case SkillTarAlliance.Enemy:
+                return caster.Opposing();
+            case SkillTarAlliance.Ally:
+                return caster;
+            default:
+                return Alliance.None;
+        }
+    }
 }
 
 /// <summary>
@@ -258,10 +333,24 @@
     //可视级别
     public interface IEyeable
     {
+        /// <summary>
+        /// May combine several sides, so test it with LooksFor and not with equality.
+        /// </summary>
         Alliance LookAlliance { get; set; }
         float LookRange { get; set; }
         int LookDegree { get; set; }
         int LookAccuracy { get; set; }
+    }
+
+    public static class EyeableRules
+    {
+        /// <summary>
+        /// Compares sides only; range, angle and accuracy are left to the caller.
+        /// </summary>
+        public static bool LooksFor(this IEyeable eye, Alliance side)
+        {
+            return eye.LookAlliance.Matches(side);
+        }
     }
 
     //可听级别
